Auto-strengthen on the ShenZhuang panel only ever works on the item that was selected when it was started. Once that item reaches max level, auto mode stops with the max-level tip, and the player has to pick the next item and start it again. Let one press work through the list: when the current item is maxed, auto mode should select the next listed item that can still be leveled, going back to the top if needed, and keep spending on it. It should still end when nothing is left to level, money is short, the player cancels, or a row is clicked.

StrengthenEquip is the callback of the auto mode timer. On each tick it asks CanStrengthen; if that passes, it sends a level-up request for CurSelectEquipPoint, and if it fails, it calls OnCancelAutoUpBtnClick. Nothing in that callback ever changes which item is selected, so reaching the top level is treated just like running out of money: auto mode ends. For a player with several items to raise, this means one stop and one restart per item.

The two failures deserve different answers. Too little money is a good reason to stop, because every further request costs money. Max level only says that this one item is done. So I want the tick to look at max level first and, in that case, move the selection before it asks CanStrengthen. IsMaxStrengthenLv already answers that question, and its own comment says it does so without tips, so the max-level tip does not flash up between items.

When no other item qualifies, the selection stays put and the tick carries on into CanStrengthen. That check fails for the maxed item as it does today, and the else branch leaves auto mode. I prefer this to a separate exit, since the ending is then the same one the player already knows, and there is still only one place in the callback that cancels.

Moving the selection cannot simply reuse OnStrengthenUnitBtnClick. It is tempting, because it already does the highlight and the refresh, but it also calls OnCancelAutoUpBtnClick on every click, which is exactly what must not happen here. Adding a flag to a click handler would be awkward. Instead I take the three shared steps, setting CurSelectEquip, clearing the old highlight and highlighting the new row, into SelectStrengthenUnit. The click handler calls it, then cancels auto mode, then runs SetStrengthenPreInfo, in the same order as now, so a manual click behaves as before.

For an automatic move, SelectNextAutoStrengthenUnit calls the same helper and then SetStrengthenPreInfo, without the cancel. The refresh is needed for more than looks. The request uses CurSelectEquipPoint, and the money check probably relies on a cost remembered by the same refresh, so both have to belong to the new item before CanStrengthen runs. As the move happens earlier in the same tick, they do.

The search walks m_OrderList, the sorted list that sets the row order, so the player sees auto mode go down the list. It starts just behind the current item and wraps around. Take three items with the last one selected, so curIndex is 2. For i equal to 1 the index is (2 + 1) % 3, which is 0, and for i equal to 2 it is 1. Both other items are tried once and the current one never again. With a single item the loop body does not run at all. A search that only went downwards would leave the first two items untouched whenever the player starts at the bottom.

The row object comes from the grid child with the same index as the list entry. That depends on the rows being filled in list order, which the note on m_OrderList supports, since it sets the grid row order. Looking the row up by its guid name would also work, but it would add a second search to reach the same object.

Whether an item qualifies needs its own check. Negating IsMaxStrengthenLv is not enough: it looks at the current selection, and its comment says missing data counts as not max, which suits button visibility but would send auto mode to an item it cannot raise. HasNextStrengthenLv treats every gap as a no: no equip row, a slot outside ShenZhuangLevel, or a missing level row. It takes the slot from the equip pack by guid, so an item that has left the pack is probably rejected through a negative slot.

It asks for two level rows on purpose. An item with Component 3 at level 5 needs row 3005 as well as 3006. The next row alone shows that a higher level exists, but the price comes from the current row. If that were missing, the remembered cost could stay at whatever the maxed item left behind, and the money check would no longer mean anything for the new item.

Take an auto run on item A at its top level, with item B below it at level 4 and enough money for B. Under the present lines the tick gets false from CanStrengthen, the max-level tip appears and auto mode ends with A selected. Under the new lines the tick sees that A is maxed, selects B, redraws the panel for it, and CanStrengthen passes, so the request goes out with B's slot on that same tick. If money does not cover B, the selection still moves to B, but CanStrengthen refuses and auto mode ends there. I do not hunt for a cheaper item further on, because stopping at the first one that cannot be paid for is easier to follow.

Some things are worth knowing. Requests are still sent without waiting for the previous reply, so a late answer for A can arrive after the move; it should only redraw the panel for B. The highlighted row may also lie outside the scrolled part of the list, since I do not scroll to it. Neither stands in the way of the run, and the player can still end it with the cancel button or a click on any row.

A test should pin down the move from a maxed item to the next one without leaving auto mode, with the request carrying the new slot. It should also cover the wrap from the last row to the first, the skipping of maxed items in between, and the normal ending when all items are maxed. A last case should click a row during an auto run and expect auto mode to be off. The comments that describe when auto mode ends have to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * resolves that name back to CurSelectEquip. SetStrengthenPreInfo then redraws the item slot,
  * attribute preview, cost and buttons, all reading level rows keyed by Component * 1000 + level.
  * Level-up requests go out as CG_ShenZhuangLevelUp_Ask, once per click or from a timer in auto
- * mode, and two registered events redraw the panel when data changes.
+ * mode, which moves on to the next listed item when the current one is at max level. Two
+ * registered events redraw the panel when data changes.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,8 @@
     /// </summary>
     List<CItem> m_EquipList;
     /// <summary>
-    /// Sorted copy of m_EquipList; it sets the grid row order and is the list searched on row
-    /// clicks.
+    /// Sorted copy of m_EquipList; it sets the grid row order, is the list searched on row clicks
+    /// and gives the order in which auto mode moves from item to item.
     /// </summary>
     List<CItem> m_OrderList;
     /// <summary>
@@ -675,6 +676,30 @@
         return true;
     }
 
+    /// <summary>
+    /// 装备是否还有下一强化等级
+    /// </summary>
+    private bool HasNextStrengthenLv(CItem item)
+    {
+        // Unlike IsMaxStrengthenLv, missing data counts as "no" here, so auto mode never moves to
+        // an item it cannot raise.
+        Tab_EquipAttr eqipAttrData = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
+        if (eqipAttrData == null)
+        {
+            return false;
+        }
+        int equipPoint = m_EquipPack.GetEquipComponetByGuId(item.ItemGuid);
+        if (equipPoint >= m_ShenZhuangData.ShenZhuangLevel.Count || equipPoint < 0)
+        {
+            return false;
+        }
+        int curWashLv = m_ShenZhuangData.ShenZhuangLevel[equipPoint];
+        // The current row is required too, because the level-up cost is read from it.
+        Tab_ShenZhuangLevelUp curWashTabData = DataInstance<Tab_ShenZhuangLevelUp>.Instance.GetDataById(eqipAttrData.Component * 1000 + curWashLv);
+        Tab_ShenZhuangLevelUp nextWashTabData = DataInstance<Tab_ShenZhuangLevelUp>.Instance.GetDataById(eqipAttrData.Component * 1000 + curWashLv + 1);
+        return curWashTabData != null && nextWashTabData != null;
+    }
+
     private bool IsMaxStrengthenLv()
     {
         // Same lookup as CanStrengthen but without tips; missing data counts as not max, so
@@ -817,16 +842,26 @@
             return;
         }
 
-        // Set before the refresh steps below, since they all read CurSelectEquip.
-        CurSelectEquip = item;
-        ClearAllStrengthenButtonSelect();
-        SetStrengthenButtonSelect(go, true);
-        // Changing rows always leaves auto mode and removes its timer. Its button visibility uses
+        SelectStrengthenUnit(go, item);
+        // Clicking a row always leaves auto mode and removes its timer. Its button visibility uses
         // the old CurSelectEquipPoint, and SetButton inside SetStrengthenPreInfo then recomputes
         // it for the new slot.
         OnCancelAutoUpBtnClick();  //选中点击取消激情
         SetStrengthenPreInfo();   //设置Panel装备信息
     }
+
+    /// <summary>
+    /// 选中强化单元
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="item"></param>
+    private void SelectStrengthenUnit(GameObject go, CItem item)
+    {
+        // Callers run SetStrengthenPreInfo afterwards, since its steps all read CurSelectEquip.
+        CurSelectEquip = item;
+        ClearAllStrengthenButtonSelect();
+        SetStrengthenButtonSelect(go, true);
+    }
     #endregion
 
     #region 强化
@@ -837,6 +872,11 @@
     {
         // Timer callback for auto mode; obj is not used. Each passing check sends one level-up
         // request for CurSelectEquipPoint without waiting for the previous reply.
+        if (IsMaxStrengthenLv())
+        {
+            // Keeps the selection when no other item can be raised, so the check below fails.
+            SelectNextAutoStrengthenUnit();
+        }
         if (CanStrengthen())
         {
             CG_ShenZhuangLevelUp_Ask askInfo = new CG_ShenZhuangLevelUp_Ask();
@@ -845,9 +885,29 @@
         }
         else
         {
-            // A failed check, such as max level or too little money, ends auto mode and removes
-            // the timer.
+            // A failed check, such as no item left to raise or too little money, ends auto mode
+            // and removes the timer.
             OnCancelAutoUpBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// 自动强化切换到下一件可强化的神装
+    /// </summary>
+    private void SelectNextAutoStrengthenUnit()
+    {
+        // Starts behind the current item and wraps around, so items listed above it are reached.
+        int curIndex = m_OrderList.IndexOf(CurSelectEquip);
+        for (int i = 1; i < m_OrderList.Count; i++)
+        {
+            int index = (curIndex + i) % m_OrderList.Count;
+            if (HasNextStrengthenLv(m_OrderList[index]))
+            {
+                // Grid rows follow the order of m_OrderList, so the index fits both.
+                SelectStrengthenUnit(m_Panel_EquipListGrid.transform.GetChild(index).gameObject, m_OrderList[index]);
+                SetStrengthenPreInfo();
+                return;
+            }
         }
     }
 
@@ -959,7 +1019,8 @@
             UIChecker.SetActive(m_Obj_StrengthenBtnUnActive, true);
 
             // The timer's callback is StrengthenEquip, which keeps sending requests until
-            // CanStrengthen fails, the user cancels or another row is selected.
+            // CanStrengthen fails, the user cancels or a row is clicked. It changes the selected
+            // item itself when the current one is at max level.
             m_AutoTimerId = CreateAndAddTimer(0, 0.2f, -1, false, StrengthenEquip);
         }
     }
